When a bullet hits something and nothing useful happens, the console hardly helps. A wall hit that finds nothing to explode against prints "no moving platform found", without saying which bullet or which object, and most other outcomes are silent: ignored player hits, stunned or unrecognised enemies, hits nobody handles, timeouts, repeated deaths. Make that wall message a proper warning that identifies the bullet and the object. Also let a developer opt in, per bullet, to console messages explaining each of these outcomes. With that off, which is the default, gameplay and the rest of the console output must stay as they are.

The only diagnostic in the hit handling I am looking at is the print call in WallHit. It fires when the struck object has no SurfaceBrain that the method can find and no MovingPlatform on itself or a parent. The text, "no moving platform found", names one of the two missing components and neither of the objects involved. Someone reading it learns that some bullet touched some object, and then has to go hunting through the scene for a collider set up wrongly.

The other outcomes are quieter still. PlayerHit returns without a word when the collider has no Player or when the player is WRECKED. EnemyHit leaves hurt at false in several unrelated situations: the boss branch never assigns it, a stunned target is passed over when hurtStunned is false, and an object without a LifeShit falls straight through. All of these end up in the same !hurt handling, so a misconfigured enemy looks just like one that shrugged the shot off.

TryInvoke has the same trouble one level up. It drops the event if the bullet is dead or if the delegate is null, and the two cases are indistinguishable from outside. A null delegate may be quite deliberate for some weapons, but when a new weapon simply forgets to subscribe, the symptom is a bullet that passes through things with no clue as to why.

I want two levels of output. The wall message is already unconditional and signals a scene setup mistake, so it stays unconditional and becomes a warning. Everything else describes normal play at least some of the time, and bullets are numerous, so it goes behind a public traceHits field that defaults to false. Being an instance field on the component, it can be ticked in the inspector for one weapon's prefab, which is how I expect it to be used: follow the suspicious bullet and leave the rest alone.

A static switch is the obvious alternative, and it would be easier to flip from code. It would also turn on messages for every bullet on screen at once, burying the interesting one. A compile-time symbol has the same drawback and needs a rebuild as well. The instance field costs one bool per bullet and a check at each point.

I considered making the missing LifeShit case a permanent warning too, since it resembles the wall case. I can't tell from this code whether some objects are deliberately hit without one, as a shield might be, and the present behaviour gives them a burst like any other unhurt target. A warning on every such shot could become noise, so that case is reported only when tracing is on. The message still names it specifically, which is what distinguishes it from a stunned target.

The messages need a consistent prefix, so one helper describes the bullet: its name, position, velocity, and age against maxlifetime. A second describes the object struck. Its own name is not enough, because EnemyHit recognises ordinary enemies by the literal name "Hitbox", so many objects are likely to share it. I therefore put the parent's name in front when there is one, and add the tag and layer, because the tag picks the boss branch and the layer probably matters to the ray masks. The struck object is also passed as the log context, so clicking the entry selects it in the editor.

Take a wall hit on an object called Crate under a parent called Room, untagged, on a layer named Surface, with neither component. Today the console shows "no moving platform found" and nothing more. With the new lines it shows a warning that starts with the bullet's name, position, velocity and age, and continues with "hit 'Room/Crate' (tag Untagged, layer Surface), which has neither a SurfaceBrain nor a MovingPlatform, so it did not explode". The bullet still doesn't explode there, because that branch only ever reported and I keep it that way.

Now take an enemy whose object is named "Hitbox", stunned, with EnemyHit called with hurtStunned false. At present Hurt is skipped, hurt stays false, and nothing is written. With tracing on, the entry reads that the hit counted as not hurt because the target was stunned and passed over. The value of hurt is the same in both versions, so whatever depends on it afterwards behaves identically. RobotKingHitbox is the reverse: hurt is true though no damage is dealt, and the message says both things so nobody mistakes it for a real wound.

For expiry, the condition in Update joins two causes with an or. With maxlifetime at 15 and timealive at 15.01, an on-screen bullet reports "timed out after 15s"; at exactly 15 the comparison is strict, so nothing happens and nothing is logged. If both causes hold in the same frame, the message mentions both, because naming only one could mislead whoever is tuning lifetimes. The trace sits ahead of the shouldExplode check, so it appears for bullets that vanish without a burst too.

Die deserves its own line because other code ends bullets as well; the grenade, for one, calls it directly. Die raises OnDied without checking dead first, so a second call notifies listeners twice. That can probably happen when a hit kills a bullet in the same frame its lifetime runs out. I don't alter that here, since somebody may depend on it, but the trace says "Die called again" when dead is already set, which makes the situation easy to spot.

Cost matters in code that runs for every bullet. Each message except the wall warning is put together inside an if on traceHits, so with tracing off those messages cost no string concatenation, only a bool test. In EnemyHit I do assign a short literal to a local in each branch, which allocates nothing. Checking the flag inside the helper would read more neatly, but the caller would already have built the string by then, so the helper's comment states that the check belongs to the caller.

One detail in PlayerHit needs care. The condition short-circuits, so when the collider has no Player, p.WRECKED is never read. The message must not read it either, in case there is no current player at that moment. I pick the reason by asking again whether the Player component is missing, and otherwise conclude that the player is WRECKED. This repeats a component lookup, but only on the ignored path with tracing on.

Signatures and the values passed to listeners don't move, so callers such as the rifle's WallHit(s) and the shotgun's EnemyHit(s, true) carry on unchanged. A play mode test should pin down three things: WallHit on a bare object logs one warning containing that object's name whether or not tracing is on; an EnemyHit on an object without a LifeShit logs nothing by default and a message mentioning LifeShit when tracing is on; and a second Die call is reported as such. Anyone filtering the console for the old wall text will need to adjust, and that is the only change seen with tracing off.

@@ -63,6 +63,12 @@
     public bool interuptEnemyDamage;
 
     /// <summary>
+    /// Logs what becomes of this bullet and its hits. Off by default, since there are many bullets;
+    /// tick it on a single prefab to follow that weapon.
+    /// </summary>
+    public bool traceHits;
+
+    /// <summary>
     /// Instance IDs already hit, so a multipleHitter triggers OnHitSubject at most once per
     /// collider in its lifetime.
     /// </summary>
@@ -127,6 +133,16 @@
         // and Explode returns early for an off-screen bullet.
         if (timealive > maxlifetime || !onscreen)
         {
+            if (traceHits)
+            {
+                string cause = "left the screen";
+                if (timealive > maxlifetime)
+                {
+                    cause = "timed out after " + maxlifetime + "s" + (onscreen ? "" : " while off screen");
+                }
+                Trace(cause);
+            }
+
             if (shouldExplode)
             {
                 Explode(-velocity.normalized * 4, false);
@@ -152,6 +168,40 @@
         {
             e(s);
         }
+        else if (traceHits)
+        {
+            Trace("hit on " + DescribeSubject(s) + " was dropped, "
+                + (dead ? "the bullet is already dead" : "nothing listens for it"), s);
+        }
+    }
+
+    /// <summary>
+    /// Logs one outcome of this bullet. Callers check traceHits first, so that no message is built
+    /// while tracing is off.
+    /// </summary>
+    void Trace(string what, Object context = null)
+    {
+        Debug.Log(Describe() + " " + what, context != null ? context : this);
+    }
+
+    /// <summary>
+    /// Prefix for every message: which bullet, where it is, how it moves and how old it is.
+    /// </summary>
+    string Describe()
+    {
+        return "[" + name + "] at " + position + ", velocity " + velocity
+            + ", alive " + timealive.ToString("0.00") + "/" + maxlifetime.ToString("0.00") + "s:";
+    }
+
+    /// <summary>
+    /// Includes the parent's name, because many hitboxes share the same object name.
+    /// </summary>
+    static string DescribeSubject(GameObject g)
+    {
+        Transform parent = g.transform.parent;
+        string path = parent == null ? g.name : parent.name + "/" + g.name;
+
+        return "'" + path + "' (tag " + g.tag + ", layer " + LayerMask.LayerToName(g.layer) + ")";
     }
 
     /// <summary>
@@ -283,6 +333,10 @@
 
         if (surface != null)
         {
+            if (traceHits)
+            {
+                Trace("hit surface " + DescribeSubject(g) + ", normal " + surface.surfacenormal, g);
+            }
             Explode(surface);
         }
         else
@@ -290,11 +344,17 @@
             MovingPlatform m = g.GetComponentInParent<MovingPlatform>();
             if (m != null)
             {
+                if (traceHits)
+                {
+                    Trace("hit moving platform " + DescribeSubject(g), g);
+                }
                 Explode(m);
             }
             else
             {
-                print("no moving platform found");
+                // Logged even without traceHits, as it points to a wall that is set up wrongly.
+                Debug.LogWarning(Describe() + " hit " + DescribeSubject(g)
+                    + ", which has neither a SurfaceBrain nor a MovingPlatform, so it did not explode", g);
             }
         }
     }
@@ -304,11 +364,24 @@
         Player p = GameControls.player;
         // Ignores colliders without a Player and a player who is already WRECKED.
         if (c.gameObject.GetComponent<Player>() == null || p.WRECKED)
+        {
+            if (traceHits)
+            {
+                bool noPlayer = c.gameObject.GetComponent<Player>() == null;
+                Trace("ignored " + DescribeSubject(c.gameObject) + ", "
+                    + (noPlayer ? "it has no Player" : "the player is WRECKED"), c.gameObject);
+            }
             return;
+        }
         
         bool hurt = false;
 
         hurt = p.Hurt(velocity);
+
+        if (traceHits)
+        {
+            Trace("hit the player, who was " + (hurt ? "hurt" : "not hurt"), c.gameObject);
+        }
 
         // The bullet dies even if Hurt returns false; in that case it also bursts, aimed away from
         // the player.
@@ -328,30 +401,47 @@
     public void EnemyHit(GameObject subject, bool hurtStunned = true)
     {
         bool hurt = false;
+        // Which path the hit took; only used for tracing.
+        string route;
         if(subject.CompareTag(BigBossHitbox.BOSSTAG))
         {
+            route = "handed to BigBossHitbox";
             subject.GetComponent<BigBossHitbox>().Hit(this);
         }
         else if (subject.name == "Hitbox")
         {
+            route = "handed to EnemyHitbox";
             EnemyHitbox h = subject.GetComponent<EnemyHitbox>();
             if (hurtStunned || !h.life.STUNNED)
                 hurt = h.Hurt(velocity, position);
+            else
+                route = "target is stunned and was passed over";
         }
         else if(subject.name == "RobotKingHitbox")
         {
             // This hitbox counts as hurt without any damage being dealt, so no burst is spawned.
+            route = "RobotKingHitbox takes no damage";
             hurt = true;
         }
         else
         {
+            route = "no LifeShit found";
             LifeShit h = subject.GetComponent<LifeShit>();
 
             if (h != null)
             {
+                route = "handed to LifeShit";
                 if (hurtStunned || !h.STUNNED)
                     hurt = h.Hurt(velocity);
-            }
+                else
+                    route = "target is stunned and was passed over";
+            }
+        }
+
+        if (traceHits)
+        {
+            Trace("hit " + DescribeSubject(subject) + ", " + route
+                + (hurt ? ", counts as hurt" : ", counts as not hurt"), subject);
         }
         
         if (!hurt)
@@ -445,6 +535,11 @@
     /// </summary>
     public void Die()
     {
+        if (traceHits)
+        {
+            Trace(dead ? "Die called again" : "died");
+        }
+
         lights.Die();
         if (OnDied != null)
             OnDied(null);
